A character can report the price of its next enchant for each stat, but not what that enchant would give. A player is asked to pay without knowing the benefit, and AttackSpeed makes this worse: once it sits at its limit, another level is paid for and changes nothing visible.

For any enchantable stat, callers should be able to ask how much the displayed value would rise with one more enchant. The answer must respect whole-number stats and the attack speed limit, and be zero when there is no next level. Existing stat values must stay the same.

The enchant code today answers one question about the next level, which is its price. GetEnchantPrice ends in return -1, and the comment above that line says the value means that no next-level row exists or that the type has no case. Nothing beside it says what the level is worth. The summary of onEnchant says that it raises a level without checking price, funds or a next row, so a screen has to prepare the whole decision before it calls that method. At present it can only prepare the cost half of it.

The missing number exists only implicitly, inside the Purity getters. PurityAttack, for example, takes an EnchantData row for AttackEnchant and folds its TotalAttackIncrement into the base stat in a single expression. The other four stats follow the same shape with their own fields. Because each expression is tied to the row its getter has in hand, there is no way to evaluate the same formula against the following row without copying it.

A caller could try to subtract two TotalAttackIncrement values on its own, but that gives the wrong answer for whole-number stats. PurityAttack casts the sum of base and increment to long, and PurityHP casts its sum to int. The truncation applies to the sum, not to the increment, so the visible step depends on the base as well. That rule belongs to Character, and so the answer should come from Character too.

I therefore want one small helper per stat that takes an EnchantData row and returns the base plus that row's bonus: GetBaseAttack, GetBaseAttackSpeed, GetBaseCriticalRate, GetBaseCriticalDamage and GetBaseHP. Each holds the expression its Purity getter uses now, including the cast, the fallback of 1 when m_data is null, and the null check on the row. The getters then call the helper with the row they already have, so their results stay the same.

Passing a row rather than a level number is deliberate. The attack speed getter works from a cached row, m_attackSpeedEnchantData, while the other getters hold a local called data. If the helpers took a level, they would have to do the lookup themselves, and the cached row would either be bypassed or overwritten by a question about the next level. With a row parameter, each getter keeps its own way of finding the row, and the preview never writes the next row into that field.

On top of the helpers I want a public GetEnchantGain(StatusType type) next to GetEnchantPrice. It has the same five cases and looks up the row at the current level plus one. If that row exists, it returns the helper's result for the next row minus the result for the current row. Weapon and awaken bonuses are added after the base and do not depend on the enchant level, so they cancel out and need no part in the calculation.

Take a base attack of 10, a current TotalAttackIncrement of 2.7 and a next one of 3.4. Under the present expression the current sum of 12.7 becomes 12, and nothing tells a caller what follows. With the new method, the next row gives 13.4, which becomes 13, so the gain is 1. Subtracting the raw increments would have given 0.7, which a whole-number attack can never show. If the next increment were 2.9 instead, both sums would truncate to 12 and the gain would correctly be 0.

AttackSpeed needs one more step. The getter ends with Mathf.Min against MAX_ATTACK_SPEED, and the comments there give the limit as 8, with a sum of 11 returning 8. A plain difference of base values would promise speed that the player never sees. I move the Min into LimitAttackSpeed, let the getter call it, and have the preview apply it to the current AttackSpeed plus the raw step before subtracting the current AttackSpeed again.

Suppose AttackSpeed is 7.9 and the next row is worth 0.3 more than the current one. The limited result is 8, so the reported gain is about 0.1 instead of 0.3. If the sum is already 11, the getter returns 8, adding 0.3 is limited back to 8, and the gain is 0. That is the case where a player would otherwise pay for no effect, and the number makes it visible. Buffs count as they stand at the moment of the call, which matches the value the getter shows at that same moment.

The order inside that case matters. I read AttackSpeed into a local first, because doing so also brings m_attackSpeedEnchantData up to the current level, and only then use the cached row for the subtraction. Looking the current row up separately could disagree with the getter at level 0, where the cached row may still be null. Using the very row the getter used keeps the two consistent, and I want a comment there so that nobody reorders the two statements.

The missing-row check is not optional. The helpers treat a null row as a bonus of zero, which is right for a getter but would make the preview negative at the last level, since the current bonus would be subtracted from nothing. So each case subtracts only when the next row exists, and otherwise the method falls through to 0. I choose 0 rather than the -1 that GetEnchantPrice uses, because 0 is an honest amount of gain, and the price already tells a caller whether the enchant is available.

The return type is float for all five stats. Attack is a long and HP an int, but the gain is only a step between two neighbouring levels, and the increments are already added in floating point, so float is adequate. Returning the complete future value would strain that type for a large attack. CriticalRate and CriticalDamage gains keep the getters' own scale. StatusUI multiplies both by 100 before it formats them as percentages, so a screen that shows the gain has to do the same.

One assumption still has to be checked against the table data: that each Total increment never falls from one row to the next. If a row lowered the attack speed bonus while the unlimited sum was well above 8, the preview would start from the limited 8 and report a loss that the getter would not show. The word Total and the use of these fields suggest growing totals, so I accept that rather than carry an unlimited sum around for a case that probably never occurs.

Tests should pin the attack example with 2.7 and 3.4, an HP step that truncates to nothing, and a critical rate step compared with a small tolerance. For attack speed they should cover a step below the limit, a step that crosses it, and a start at the limit. The last level should give 0 for every stat. The most useful check reads a stat, asks for the gain, calls onEnchant and confirms that the stat has moved by that amount.

@@ -126,9 +126,7 @@
 		get
 		{
 			EnchantData data = EnchantTable.GetData(AttackEnchant);	// 캐릭터 강화 데이터
-			// The enchant increment is added as a float and the sum is truncated to long, e.g. 10
-			// + 2.7 gives 12.
-			long attack = m_data != null ? (long)(m_data.Attack + (data != null ? data.TotalAttackIncrement : 0f)) : 1L;
+			long attack = GetBaseAttack(data);
 
 			// 무기 공격 옵션
 			attack += (equipWeapon == null ? 0 : equipWeapon.Attack);
@@ -173,7 +171,7 @@
 			}
 			// Buffs and the unlimited-speed bonus can push the sum past the cap, e.g. a sum of 11
 			// returns 8.
-			return Mathf.Min(MAX_ATTACK_SPEED, total);	// 최대 공격속도 8f 제한
+			return LimitAttackSpeed(total);	// 최대 공격속도 8f 제한
 		}
 	}
 
@@ -192,7 +190,7 @@
 				}
 			}
 
-			float total = m_data != null ? m_data.AttackSpeed + (m_attackSpeedEnchantData != null ? m_attackSpeedEnchantData.TotalAttackSpeedIncrement : 0f) : 1;
+			float total = GetBaseAttackSpeed(m_attackSpeedEnchantData);
 
 			// 무기 옵션
 			total += (equipWeapon == null ? 0 : equipWeapon.AttackSpeed);
@@ -227,7 +225,7 @@
 		get
 		{
 			EnchantData data = EnchantTable.GetData(CriticalRateEnchant);
-			float total = m_data != null ? m_data.CriticalRate + (data != null ? data.TotalCriticalRateIncrement : 0f) : 1f;
+			float total = GetBaseCriticalRate(data);
 
 			// 무기 옵션
 			total += (equipWeapon == null ? 0 : equipWeapon.CriticalRate);
@@ -261,7 +259,7 @@
 		get
 		{
 			EnchantData data = EnchantTable.GetData(CriticalDamageEnchant);
-			float total = m_data != null ? m_data.CriticalDamage + (data != null ? data.TotalCriticalDamageIncrement : 0f) : 1;
+			float total = GetBaseCriticalDamage(data);
 
 			// 무기 옵션
 			total += (equipWeapon == null ? 0 : equipWeapon.CriticalDamage);
@@ -286,8 +284,7 @@
 		get
 		{
 			EnchantData data = EnchantTable.GetData(HPEnchant);
-			// The base plus the enchant increment is truncated to int, e.g. 100 + 0.9 gives 100.
-			int total = m_data != null ? (int)(m_data.HP + (data != null ? data.TotalHpIncrement : 0f)) : 1;
+			int total = GetBaseHP(data);
 
 			// 무기 옵션
 			total += (equipWeapon == null ? 0 : equipWeapon.HP);
@@ -402,6 +399,103 @@
 	}
 
 	/// <summary>
+	/// How much Attack, AttackSpeed, CriticalRate, CriticalDamage or HP would rise with one more
+	/// enchant of the given type, in the unit of that getter. 0 means no next-level row exists,
+	/// the type has no case here, or the enchant would not change the value.
+	/// </summary>
+	public float GetEnchantGain(StatusType type)
+	{
+		switch(type)
+		{
+		case StatusType.Attack:
+			{
+				EnchantData next = EnchantTable.GetData(AttackEnchant + 1);
+				if(next)
+				{
+					return GetBaseAttack(next) - GetBaseAttack(EnchantTable.GetData(AttackEnchant));
+				}
+			}
+			break;
+		case StatusType.AttackSpeed:
+			{
+				EnchantData next = EnchantTable.GetData(AttackSpeedEnchant + 1);
+				if(next)
+				{
+					// Read AttackSpeed first: it also brings m_attackSpeedEnchantData up to the
+					// current level.
+					float current = AttackSpeed;
+					float gain = GetBaseAttackSpeed(next) - GetBaseAttackSpeed(m_attackSpeedEnchantData);
+					return LimitAttackSpeed(current + gain) - current;
+				}
+			}
+			break;
+		case StatusType.Critical:
+			{
+				EnchantData next = EnchantTable.GetData(CriticalRateEnchant + 1);
+				if(next)
+				{
+					return GetBaseCriticalRate(next) - GetBaseCriticalRate(EnchantTable.GetData(CriticalRateEnchant));
+				}
+			}
+			break;
+		case StatusType.CriticalDamage:
+			{
+				EnchantData next = EnchantTable.GetData(CriticalDamageEnchant + 1);
+				if(next)
+				{
+					return GetBaseCriticalDamage(next) - GetBaseCriticalDamage(EnchantTable.GetData(CriticalDamageEnchant));
+				}
+			}
+			break;
+		case StatusType.Hp:
+			{
+				EnchantData next = EnchantTable.GetData(HPEnchant + 1);
+				if(next)
+				{
+					return GetBaseHP(next) - GetBaseHP(EnchantTable.GetData(HPEnchant));
+				}
+			}
+			break;
+		}
+		return 0f;
+	}
+
+	// Each GetBase method returns the base stat plus the bonus of the given enchant row. A null
+	// row adds nothing, and without m_data the result is 1.
+	private long GetBaseAttack(EnchantData data)
+	{
+		// The enchant increment is added as a float and the sum is truncated to long, e.g. 10
+		// + 2.7 gives 12.
+		return m_data != null ? (long)(m_data.Attack + (data != null ? data.TotalAttackIncrement : 0f)) : 1L;
+	}
+
+	private float GetBaseAttackSpeed(EnchantData data)
+	{
+		return m_data != null ? m_data.AttackSpeed + (data != null ? data.TotalAttackSpeedIncrement : 0f) : 1f;
+	}
+
+	private float GetBaseCriticalRate(EnchantData data)
+	{
+		return m_data != null ? m_data.CriticalRate + (data != null ? data.TotalCriticalRateIncrement : 0f) : 1f;
+	}
+
+	private float GetBaseCriticalDamage(EnchantData data)
+	{
+		return m_data != null ? m_data.CriticalDamage + (data != null ? data.TotalCriticalDamageIncrement : 0f) : 1f;
+	}
+
+	private int GetBaseHP(EnchantData data)
+	{
+		// The base plus the enchant increment is truncated to int, e.g. 100 + 0.9 gives 100.
+		return m_data != null ? (int)(m_data.HP + (data != null ? data.TotalHpIncrement : 0f)) : 1;
+	}
+
+	private static float LimitAttackSpeed(float attackSpeed)
+	{
+		return Mathf.Min(MAX_ATTACK_SPEED, attackSpeed);
+	}
+
+	/// <summary>
 	/// Raises one enchant level without checking price, funds or a next row, so callers must check
 	/// GetEnchantPrice and take payment first. The achievement counter goes up on every call,
 	/// whatever the type.
